The event factory can only parse field IDs that have a hard-coded case in its switch. Several IDs are already accepted as valid, such as 23, 27, 43, 112 and 113, but they still come back as null. Other IDs are rejected outright. The only way to support a new or missing event type is to edit this class in two places and rebuild. Callers need a way to supply a parser for a field ID at run time. It should take effect for that ID whether or not the ID is built in. It should keep the current contract: null for unsupported or failed records.

Today `GetParsedEventData` works in two steps. It first rejects any record whose `FieldID` is not in `mValidFieldIDs` and returns null. Then, inside a try block, it switches on the same ID and calls `EventN.ParseEvent`. Any exception is swallowed, and control reaches the final `return null`. The comment above the switch names the IDs that are listed but have no case: 23, 27, 28, 43, 44, 54, 67, 68, 112 and 113. It also states the only extension route, which is a new entry in the array plus a new case.

That route is the gap. Both report parsers go through `EventFactory.INSTANCE.GetParsedEventData`, so nothing above the factory can step in for an ID it does not know. A record with `FieldID` 23 passes the array check and then yields null. A record with an ID outside the array yields null before the switch is reached. Neither case can be handled without changing this class.

I want the factory to hold a small set of parsers that callers register by field ID. A registered parser runs instead of the built-in case, and it is accepted even if its ID is not in `mValidFieldIDs`. The natural shape for such a parser is the signature the built-in parsers already share: a `Func<ADXDataRecordInfo, List<ReportDataModel>>`. Existing `EventN.ParseEvent` methods could even be registered as method groups.

I considered turning the whole switch into a lookup table and letting registration write into it. That would also remove the two-list problem. But it rewrites every case without changing any behaviour, and it mixes registration with a refactor. Keeping the switch untouched and checking a separate dictionary in front of it is smaller. It also leaves the built-in path easy to compare with what it is now.

Precedence needs a decision. If a registered parser only filled gaps, registering an ID that already has a case would silently do nothing, which is confusing. I let a registered parser win outright. The built-in handling returns when the registration is removed. This also gives callers a way to replace a parser they find wrong without forking the factory.

Admission follows from the same rule. The array check is skipped when a parser is registered for the ID. Without that, registering an ID outside the array would be pointless. The array still governs every unregistered ID exactly as before. So the check becomes "no registered parser and not in the list", and the switch is reached only when nothing is registered.

The factory is a process-wide singleton reached through `INSTANCE`, and records may be parsed from more than one thread. So the dictionary needs its own lock. I don't reuse `_lock`, whose comment says it guards only the creation of `_instance`, and I leave that statement true. A private helper takes the delegate out of the dictionary under `mRegisteredParsersLock` and returns it. The parser is then invoked outside the lock, so a slow parser never blocks registration or other lookups. `TryGetValue` leaves the out variable null when nothing is registered, which is exactly the "no parser" signal the dispatch code tests.

The public surface stays small. `RegisterParser(byte, Func<...>)` adds or replaces the parser for an ID. `UnregisterParser(byte)` removes it and reports through the `Dictionary.Remove` result whether anything was there. `HasRegisteredParser(byte)` lets a caller ask before registering. It deliberately does not claim to know whether a built-in case exists, because that knowledge lives only in the switch.

Passing a null parser is rejected with `ArgumentNullException`. Otherwise the dictionary would hold a null value, and the helper would treat the ID as unregistered. `HasRegisteredParser` would then report false for an ID the caller believes is registered. An explicit failure at registration time is clearer.

Exceptions from a registered parser go through the same try and catch as the built-in ones and end in null. This keeps the contract described in the file header: callers handle null for unsupported or failed records and an empty list for records without entries. Whatever a registered parser returns is passed back unchanged, including null or an empty list, just as with `EventN.ParseEvent`.

A null `rawDataRecord` currently fails when `mValidFieldIDs.Contains` reads `FieldID`, outside the try. With the new ordering, the first read of `FieldID` happens in the call to the registration helper, which is also outside the try. So the same null reference failure still reaches the caller, and I don't turn it into a silent null.

Concrete cases first assume nothing is registered. A record with `FieldID` 1 reaches `Event1.ParseEvent` as before. A record with 23 passes the array and returns null as before. A record with 200 is rejected by the array and returns null as before. Nothing in the program registers a parser today, so both existing call sites get exactly what they get now.

After a caller registers a parser for 23 that returns two rows, a record with 23 returns that two-row list instead of null. After registering for 200, a record with 200 bypasses the array and is parsed. After registering for 1, the registered parser replaces `Event1`. `UnregisterParser(1)` returns true and restores `Event1`, and a second call returns false.

Several comments have to move with the behaviour. The file header describes dispatch as array-then-switch. The summary on `mValidFieldIDs` says listed IDs without a case return null. The comment on the filter says an absent ID never reaches the switch. The comment above the switch says new IDs need both the array and a case. The final comment lists when null is reached. All of them gain the registered-parser qualification.

A test should pin down each case. Registration makes a listed ID without a case parse. It admits an ID outside the array, and it overrides a built-in case. Unregistering restores the old result and reports false the second time. A throwing registered parser yields null. A null parser throws at registration. Concurrent register and parse calls should not corrupt the dictionary.

@@ -1,9 +1,12 @@
 /*
  * Routes a raw record to the parser for its FieldID and returns that parser's report rows. One
- * shared instance, created on first access to INSTANCE, checks the ID against mValidFieldIDs and
- * then picks the parser in a switch, where each case N calls EventN.ParseEvent. Null comes back
- * for an ID outside the array, for a listed ID with no case, and whenever the chosen parser
- * throws. Callers must therefore handle null as well as an empty list.
+ * shared instance, created on first access to INSTANCE, first looks for a parser registered at
+ * run time through RegisterParser; such a parser is used for its ID whether or not the ID is in
+ * mValidFieldIDs, and takes precedence over the built-in case. Without one, it checks the ID
+ * against mValidFieldIDs and then picks the parser in a switch, where each case N calls
+ * EventN.ParseEvent. Null comes back for an unregistered ID outside the array, for an
+ * unregistered listed ID with no case, and whenever the chosen parser throws, registered or
+ * built-in. Callers must therefore handle null as well as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         private static object _lock = new object();
 
         /// <summary>
-        /// Field IDs accepted before dispatch. Some listed IDs have no case below and return null.
+        /// Field IDs accepted before dispatch when no parser is registered for the ID. Some listed
+        /// IDs have no case below and return null unless a parser is registered for them.
         /// </summary>
         private byte[] mValidFieldIDs = {  1, 2, 3, 4, 5, 6, 7, 9, 10, 11, 12,
                                                 13, 14, 15, 16, 17, 18, 19, 22, 23,
@@ -37,6 +41,18 @@
                                                 254 ,110, 111, 112, 113};
 
 
+
+        /// <summary>
+        /// Parsers supplied through RegisterParser, keyed by field ID. Read and written only under
+        /// mRegisteredParsersLock, since the single instance is shared by every caller.
+        /// </summary>
+        private readonly Dictionary<byte, Func<ADXDataRecordInfo, List<ReportDataModel>>> mRegisteredParsers =
+            new Dictionary<byte, Func<ADXDataRecordInfo, List<ReportDataModel>>>();
+
+        /// <summary>
+        /// Guards mRegisteredParsers. Separate from _lock, which only covers creating the instance.
+        /// </summary>
+        private readonly object mRegisteredParsersLock = new object();
 
         /// <summary>
         /// Private, so INSTANCE is the only way to obtain the factory.
@@ -67,26 +83,90 @@
         }
 
         /// <summary>
+        /// Registers a parser for a field ID, replacing any parser registered for it before. The
+        /// parser is used for that ID ahead of the built-in case and even if the ID is not in
+        /// mValidFieldIDs, so IDs that are listed without a case, or not listed at all, can be
+        /// supported without changing this class. Its exceptions are discarded like those of the
+        /// built-in parsers, and null is returned for the record.
+        /// </summary>
+        public void RegisterParser(byte fieldID, Func<ADXDataRecordInfo, List<ReportDataModel>> parser)
+        {
+            if (parser == null)
+            {
+                throw new ArgumentNullException("parser");
+            }
+
+            lock (mRegisteredParsersLock)
+            {
+                mRegisteredParsers[fieldID] = parser;
+            }
+        }
+
+        /// <summary>
+        /// Removes the parser registered for a field ID, so the ID goes back to the built-in
+        /// handling. Returns false if no parser was registered for it.
+        /// </summary>
+        public bool UnregisterParser(byte fieldID)
+        {
+            lock (mRegisteredParsersLock)
+            {
+                return mRegisteredParsers.Remove(fieldID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parser is registered for a field ID. Built-in cases are not counted.
+        /// </summary>
+        public bool HasRegisteredParser(byte fieldID)
+        {
+            return GetRegisteredParser(fieldID) != null;
+        }
+
+        /// <summary>
+        /// Returns the parser registered for a field ID, or null when there is none. The delegate
+        /// is taken under the lock and called outside it, so a slow parser blocks no registration.
+        /// </summary>
+        private Func<ADXDataRecordInfo, List<ReportDataModel>> GetRegisteredParser(byte fieldID)
+        {
+            Func<ADXDataRecordInfo, List<ReportDataModel>> parser;
+            lock (mRegisteredParsersLock)
+            {
+                mRegisteredParsers.TryGetValue(fieldID, out parser);
+            }
+            return parser;
+        }
+
+        /// <summary>
         /// Returns the chosen parser's list as it is. Null marks an unsupported or failed record,
         /// which differs from an empty result such as Event9 gives for a record with no entries.
         /// </summary>
         public List<ReportDataModel> GetParsedEventData(ADXDataRecordInfo rawDataRecord)
         {
 
-            // Filters by the byte list before dispatch. An ID absent here never reaches the
-            // switch, even if a case exists for it.
-            if (!mValidFieldIDs.Contains(rawDataRecord.FieldID))
+            // A parser registered for the ID decides alone; the byte list and the switch are
+            // consulted only when there is none.
+            Func<ADXDataRecordInfo, List<ReportDataModel>> registeredParser = GetRegisteredParser(rawDataRecord.FieldID);
+
+            // Filters by the byte list before dispatch. An unregistered ID absent here never
+            // reaches the switch, even if a case exists for it.
+            if (registeredParser == null && !mValidFieldIDs.Contains(rawDataRecord.FieldID))
             {
                 return null;
             }
 
-            // Any exception from a parser is caught and discarded, so a malformed record produces
-            // null instead of propagating to the caller.
+            // Any exception from a parser, registered or built-in, is caught and discarded, so a
+            // malformed record produces null instead of propagating to the caller.
             try
             {
-                // The listed IDs 23, 27, 28, 43, 44, 54, 67, 68, 112 and 113 have no case and fall
-                // through to the final null. Supporting a new ID needs both an entry in
-                // mValidFieldIDs and a case here.
+                if (registeredParser != null)
+                {
+                    return registeredParser(rawDataRecord);
+                }
+
+                // Unless a parser is registered for them, the listed IDs 23, 27, 28, 43, 44, 54,
+                // 67, 68, 112 and 113 have no case and fall through to the final null. Built-in
+                // support for a new ID needs both an entry in mValidFieldIDs and a case here;
+                // RegisterParser needs neither.
                 switch (rawDataRecord.FieldID)
                 {
                     case 1:
@@ -191,7 +271,8 @@
             {
                 
             }
-            // Reached for listed IDs without a case and after a caught exception.
+            // Reached for unregistered listed IDs without a case and after an exception caught
+            // from any parser.
             return null;
 
         }
